The condition dialog should offer each comparable name once, and its choices should always belong to the dialog being opened. Today, editing a condition that compares a fixed line such as GroundLevel with a station point lists that fixed line twice in the point choices. The choices are also kept from the first time they are requested, so a controller that opens a second dialog shows the names gathered for the first, even if the mode or the selected station has changed. Users then see confusing repeats or cannot find the stored point.

The point choices are built in GetLeftPoints, which fills LeftPoints and RightPoints together. It first adds GroundLevel, HumusLine and CrownOfTheRoad, each only when the selected station returns points for it. Then it branches on edit: in edit mode it adds the two points of the stored condition, otherwise it walks all station points and splits them by side.

The first problem sits where those two steps meet. A condition may name a fixed line as one of its points, and the edit branch adds condition.FirstPoint and condition.SecondPoint to both lists without asking whether the name is already there. If the station has ground level points and the condition compares GroundLevel with something, GroundLevel goes in once as a fixed line and once more as a stored point.

Take a station with ground level and humus line points but no crown, and a valid stored condition comparing GroundLevel with P1. Under the present lines both lists come out as GroundLevel, HumusLine, GroundLevel, P1. The dialog copies these lists into its combo boxes, so the user sees two entries that mean the same thing. With the new lines both lists are GroundLevel, HumusLine, P1.

The second problem is the guard around the whole build. LeftPoints is only filled when it is null, and neither AddCondition, DuplicateCondition nor EditCondition resets it. Yet the contents depend on things that change between openings: the condition field, which those three methods set, and Selection.SelectedStation, which is read at build time.

Suppose one controller first adds a condition and then edits one. The same station also has P1 on the left and P2 on the right, and the stored condition compares GroundLevel with P2. The add leaves LeftPoints as GroundLevel, HumusLine, P1. When the edit opens, that list is returned as it is, so P2 is missing from the left choices although the edit branch is meant to put both stored points in both lists. After the change the edit starts from empty lists and gives GroundLevel, HumusLine, P2 on both sides.

I want to be fair about how much this second case bites. The action code creates a fresh controller for adding and another for duplicating, so those paths start clean, and editing probably does too. But the class offers three public entry points on one object and already takes care to clear condition between them, so reuse is clearly meant to work. Clearing the edit flag while keeping lists that were built from it is half a reset.

For the stale lists I prefer one private step, BeginDialog, that every entry point calls before showing the form. It sets CheckName and condition and drops both lists, so the state of one opening is set in one place. Putting two null assignments into each of the three methods would also work, but then a later entry point could easily forget them, which is how the present gap arises.

I could also drop the stored lists altogether and build on every request. I do not want that: the form asks for the left and right choices separately and for two combo boxes each, so keeping the lists for the duration of one dialog is reasonable. The lifetime is what is wrong, not the idea of keeping them.

For the repeats, the simplest rule is that a name goes into a list only if the list does not hold it yet. Skipping the three fixed names by comparing strings in the edit branch would be another way, but it would spell those names out again and would wrongly leave out a fixed line if the station check had not already added it. Asking the list itself avoids both. The lists are short, so a plain Contains is enough.

I apply the same rule when adding ordinary station points. The choice carries only a name, so two identical entries in one list cannot be told apart by the person choosing or by anything that receives the string. In the usual case, where the names on each side are distinct and none equals a fixed line, adding and duplicating offer the same names in the same order as now. A name that does repeat keeps its first position.

The edit branch still depends on ValidInStation. If the stored condition does not fit the selected station, its two points are not added and only the available fixed lines are offered, as today. That may deserve its own look, but it is a separate question about what editing should mean in such a station, and I leave it alone.

GetLeftPoints keeps its name and return type, and so do the three entry points, so the form and the action code need no adjustment. The form selects the parameter and operation by index, but those indices have nothing to do with the point lists. It probably selects the stored points by name; that still has to be checked, because a position taken from the old list would shift once the repeat is gone. GetRightPoints should also be checked to confirm that it fills the lists on demand after both have been dropped, since BeginDialog always clears the two together.

Some comments have to follow. The file header says the condition field limits GetLeftPoints to the edited condition's two points, which already ignores the fixed lines, and it should say how long the lists live. The summary on GetLeftPoints speaks of building on the first call, which becomes the first call of each opening.

A test should pin down three things. An edit of a condition with a fixed line yields that name exactly once in both lists, with the other stored point present. An add followed by an edit on the same controller yields the edit choices, and an edit followed by an add yields all station points again. An add with distinct names on both sides keeps its present order. Since the entry points open a form and the station comes from a static selection, such tests probably need a substitute for both; failing that, the same cases can be walked through by hand in the dialog.

@@ -4,8 +4,10 @@
  * CrownOfTheRoad or a station point. The parameter and operation lists fill the dialog's choices,
  * and their positions map to enum values in CreateData and back in GetIndexForParameter and
  * GetIndexForOperation, so those places must keep the same order. The condition field is set only
- * by EditCondition and serves as the edit flag. It limits GetLeftPoints to the edited condition's
- * two points and lets EditCondition report an unchanged condition as null.
+ * for EditCondition, through BeginDialog, and serves as the edit flag. It limits the point lists to
+ * the fixed lines and the edited condition's two points and lets EditCondition report an unchanged
+ * condition as null. The point lists belong to one opening of the dialog and are dropped by
+ * BeginDialog before the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +46,39 @@
         private bool edit { get { return condition != null; } }
         private ConditionSingle condition;
 
+        /// <summary>
+        /// Sets the state for one opening of the dialog. The point lists depend on the edited
+        /// condition and on the selected station, so lists of an earlier opening are dropped here.
+        /// </summary>
+        /// <param name="checkName">True when the name has to be checked as a new one.</param>
+        /// <param name="editedCondition">The condition being edited, null for add and duplicate.</param>
+        private void BeginDialog(bool checkName, ConditionSingle editedCondition)
+        {
+            CheckName = checkName;
+            condition = editedCondition;
+            LeftPoints = null;
+            RightPoints = null;
+        }
+
 
         public virtual ConditionData AddCondition()
         {
-            CheckName = true;
-            condition = null;
+            BeginDialog(true, null);
             ConditionData cd = ConditionForm.AddCondition(this);
             return cd;
         }
 
         public ConditionData DuplicateCondition(string name, DisplaySide side)
         {
-            CheckName = true;
-            // Clearing the field makes the point lists offer every station point, as when adding.
-            condition = null;
+            // Without an edited condition the point lists offer every station point, as when adding.
+            BeginDialog(true, null);
             ConditionData cd = ConditionForm.DuplicateCondition(this, Conditions.Instance.GetCondition(name, side));
             return cd;
         }
 
         public virtual ConditionData EditCondition(string name, DisplaySide side)
         {
-            CheckName = false;
-            condition = Conditions.Instance.GetCondition(name, side);
+            BeginDialog(false, Conditions.Instance.GetCondition(name, side));
             // The stored condition is compared with the form's result: if first point, second
             // point, operation and property all match, null is returned, the same as when the form
             // returns nothing. The name is not compared, so a change of name alone also gives
@@ -193,62 +206,64 @@
         }
 
         /// <summary>
-        /// Builds both lists on first call. Each fixed line is offered only when the station has
-        /// points for it. In edit mode only the edited condition's two points are added, and only
-        /// if that condition is valid in the station; otherwise every station point is split by
-        /// side.
+        /// Builds both lists on the first call of each dialog opening.
         /// </summary>
         internal List<string> GetLeftPoints()
         {
-            if (LeftPoints == null)
-            {
-                LeftPoints = new List<string>();
-                RightPoints = new List<string>();
-
-                Station s = Selection.SelectedStation;
-
-                if (s.GetGroundlevelPoints() != null)
+            if (LeftPoints == null) BuildPointLists();
+            return LeftPoints;
+        }
+
+        /// <summary>
+        /// Each fixed line is offered only when the station has points for it. In edit mode only
+        /// the edited condition's two points are added, and only if that condition is valid in the
+        /// station; otherwise every station point is split by side. No list holds a name twice.
+        /// </summary>
+        private void BuildPointLists()
+        {
+            LeftPoints = new List<string>();
+            RightPoints = new List<string>();
+
+            Station s = Selection.SelectedStation;
+
+            if (s.GetGroundlevelPoints() != null) AddToBothLists("GroundLevel");
+            if (s.GetHumuslinePoints() != null) AddToBothLists("HumusLine");
+            if (s.GetCrownOfTheRoadPoints() != null) AddToBothLists("CrownOfTheRoad");
+
+            // In edit mode both points go into both lists whatever their side, so the dialog
+            // can show the stored pair. One of them can be a fixed line that is already there.
+            if (edit)
+            {
+                //pridej oba body pro porovnani
+                if (condition.ValidInStation(s))
                 {
-                    LeftPoints.Add("GroundLevel");
-                    RightPoints.Add("GroundLevel");
+                    AddToBothLists(condition.FirstPoint);
+                    AddToBothLists(condition.SecondPoint);
                 }
-
-                if (s.GetHumuslinePoints() != null)
+            }
+            else
+            {
+                //pridej dynamicke nazvy pro porovnani
+                foreach (IPointData pd in s.GetAllPoints())
                 {
-                    LeftPoints.Add("HumusLine");
-                    RightPoints.Add("HumusLine");
+                    if (pd.Side != DisplaySide.RIGHT) AddOnce(LeftPoints, pd.Name);
+                    if (pd.Side != DisplaySide.LEFT) AddOnce(RightPoints, pd.Name);
                 }
-
-                if (s.GetCrownOfTheRoadPoints() != null)
-                {
-                    LeftPoints.Add("CrownOfTheRoad");
-                    RightPoints.Add("CrownOfTheRoad");
-                }
-
-                // In edit mode both points go into both lists whatever their side, so the dialog
-                // can show the stored pair.
-                if (edit)
-                {
-                    //pridej oba body pro porovnani
-                    if (condition.ValidInStation(s))
-                    {
-                        LeftPoints.Add(condition.FirstPoint);
-                        RightPoints.Add(condition.FirstPoint);
-                        LeftPoints.Add(condition.SecondPoint);
-                        RightPoints.Add(condition.SecondPoint);
-                    }
-                }
-                else
-                {
-                    //pridej dynamicke nazvy pro porovnani
-                    foreach (IPointData pd in Selection.SelectedStation.GetAllPoints())
-                    {
-                        if (pd.Side != DisplaySide.RIGHT) LeftPoints.Add(pd.Name);
-                        if (pd.Side != DisplaySide.LEFT) RightPoints.Add(pd.Name);
-                    }
-                }
-            }
-            return LeftPoints;
+            }
+        }
+
+        private void AddToBothLists(string name)
+        {
+            AddOnce(LeftPoints, name);
+            AddOnce(RightPoints, name);
+        }
+
+        /// <summary>
+        /// The dialog tells points apart only by name, so a repeated name keeps its first position.
+        /// </summary>
+        private static void AddOnce(List<string> points, string name)
+        {
+            if (!points.Contains(name)) points.Add(name);
         }
 
         internal List<string> GetRightPoints()
